There is no way to reset progress today. The coins and best results live in one save file under the persistent data folder, and once it exists it is reloaded on every launch. Nothing in the game can wipe it or even tell whether it exists. A settings menu cannot offer a "reset progress" button, and it cannot grey that button out when there is nothing to reset. Players would have to find and delete the file by hand. Please add a way to erase the saved progress and start over as on a first launch, plus a way to ask whether saved progress exists.

Saved progress is handled entirely by two members of GameData. The static Save builds a directory path from Application.persistentDataPath and "Save", creates the directory if it is missing, and overwrites "Save.json" inside it with the JSON of Instance.saveData. Load builds the same two paths again. If both the directory and the file exist, it replaces saveData with the parsed content. If they do not, saveData keeps whatever it held before, which on a first launch is the field initializer's new SaveData(). That covers reading and writing. No operation removes the file, and no code outside these methods can ask whether a save exists without rebuilding the path itself.

The path is built twice, once in each method, from the same two literals. A third method that touches the file would build it a third time, and any change to the location would have to be made in three places. So before I add anything, I want the directory and file paths to live in one place that Save, Load and the new members all share. Two private static read-only properties fit the file's style, one for the directory and one for the file combined from it. The "//RETURN FILE PATH --> STRING" comment in Save then describes the property it reads. The values are exactly what they are today, so the on-disk location and format do not change, and existing save files are still found.

The wanted outcome has two parts. The first is a query: does saved progress exist? A public static HasSave property answers with File.Exists on the file path. Load also checks Directory.Exists, but File.Exists already returns false when the directory is missing, so a single check gives the same answer Load acts on. It is static, like Save and GetCoin, so a menu can read it without a reference to the instance.

The second part is the reset itself, a public static DeleteSave. It deletes the file if it exists and replaces Instance.saveData with a new SaveData. I chose the in-memory state to match what a first launch without a file produces, which is a fresh SaveData from the initializer. That way the rest of the game sees after a reset exactly what it sees on a clean install, and I introduce no new "empty" state that callers have never met. Callers such as the end-of-level screens read levelBestTimes and survivalModeBestScores directly. After a reset they get the same SaveData shape they would get on a first run, so they behave as they already do in that case.

I considered only deleting the file and leaving memory alone. Then the coins on screen would survive the reset, and the next Save, for example at the end of a level, would write them straight back. The reset would quietly undo itself. Clearing memory as well closes that hole. I also considered writing a fresh SaveData to disk instead of deleting the file. That would make HasSave report true right after a reset, which defeats the point of the query. Deleting keeps "no file" meaning "no progress".

The directory is left in place. Save creates it on demand, Load checks it, and an empty folder does no harm. Removing it would only add another filesystem call that can fail.

There are some edge cases. Calling DeleteSave when no file exists must not throw. The File.Exists check avoids the exception, and the in-memory reset still happens, which is right if coins were earned but never saved. Instance may be null if DeleteSave is called from a menu scene where GameData has not been created. In that case only the file is removed, and the next GameData to wake will find no file and keep its initializer's SaveData. In Battle mode Awake skips Load, but DeleteSave does not depend on Load having run, so it works there too. currentLevelIndex is scene state rather than progress, so it is not touched.

Here is an example. Say the file holds 120 coins and some best times, and the player is in the menu with Instance.saveData.coins at 120. Today, asking for a reset has no effect, and the next launch reads 120 again. With the new members, HasSave is true beforehand. After DeleteSave the file is gone, HasSave is false and Instance.saveData.coins is 0. On the next launch Load finds no file and the player starts with a fresh SaveData. Second case: no file exists and the player picked up 15 coins through GetCoin without a Save. DeleteSave skips the delete, resets coins to 0, and HasSave stays false.

Nothing else in the file has to change for callers. Save and Load keep their signatures and behaviour, and the existing comment in Load about keeping saveData when there is no file stays true. The header comment says Save and Load share one file, so it should also mention that DeleteSave removes that file and resets the data in memory.

A test should pin down three things. After Save followed by DeleteSave, HasSave is false and coins read 0. DeleteSave with no file present throws nothing. A Save after a reset writes the reset values rather than the old ones, so a following Load with a fresh instance does not bring back the earlier coin count.

@@ -5,7 +5,8 @@
  * Start hooks scene-load completion so that all clients get the countdown RPC once loading ends.
  * Update shows the end menu when every player has finished, and ActiveAllPlayerClientRpc turns on
  * the cars' physics, suspension, attack and control scripts when the race begins. Save and Load
- * use the same file under persistentDataPath, written as JSON of SaveData.
+ * use the same file under persistentDataPath, written as JSON of SaveData. DeleteSave removes that
+ * file and resets the data in memory, and HasSave tells whether the file exists.
  */
 using System.IO;
 using TMPro;
@@ -107,16 +108,25 @@
         Instance.saveData.coins += _quantity;
     }
 
+    // Shared by Save, Load, HasSave and DeleteSave so they all point at the same file.
+    private static string SaveDirectoryPath => Path.Combine(Application.persistentDataPath, "Save");
+    private static string SaveFilePath => Path.Combine(SaveDirectoryPath, "Save.json");
+
+    /// <summary>
+    /// True when a save file exists on disk, whatever the data in memory holds.
+    /// </summary>
+    public static bool HasSave => File.Exists(SaveFilePath);
+
     public static void Save()
     {
         //RETURN FILE PATH --> STRING
-        string dirPath = Path.Combine(Application.persistentDataPath, "Save");
+        string dirPath = SaveDirectoryPath;
         if (!Directory.Exists(dirPath))
         {
             Directory.CreateDirectory(dirPath);
         }
 
-        string filePath = Path.Combine(dirPath, "Save.json");
+        string filePath = SaveFilePath;
 
         string data = JsonUtility.ToJson(Instance.saveData);
 
@@ -124,10 +134,28 @@
         File.WriteAllText(filePath, data);
     }
 
+    /// <summary>
+    /// Erases the save file and clears the data in memory, so coins and best results start over
+    /// as on a first launch. With no save file, only the data in memory is reset.
+    /// </summary>
+    public static void DeleteSave()
+    {
+        string filePath = SaveFilePath;
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+
+        // Same state as a first launch without a save file: a fresh SaveData. Without this the
+        // next Save would write the old progress back.
+        if (Instance != null)
+            Instance.saveData = new SaveData();
+    }
+
     public void Load()
     {
-        string dirPath = Path.Combine(Application.persistentDataPath, "Save");
-        string filePath = Path.Combine(dirPath, "Save.json");
+        string dirPath = SaveDirectoryPath;
+        string filePath = SaveFilePath;
 
         // With no save file, saveData keeps whatever it held before.
         if(Directory.Exists(dirPath) && File.Exists(filePath))
